Soft-deleting an enrollment only half works. Deleting clears the active flag, but only the "get all" query honours it. Looking up by ID, student, course, enrollment date, progress or completion still returns soft-deleted enrollments. A removed enrollment keeps showing up in a student's course list or a course roster, and once it is deleted it cannot be brought back. Every lookup should treat soft-deleted enrollments as gone. There should also be a way to list the soft-deleted ones and to restore one, so that a deletion made by mistake can be undone.

The repository implements deletion as a soft delete. DeleteAsync loads the row with a tracked query, sets IsActive to false, stamps UpdatedAt and saves. The only read that respects this flag is GetAllAsync, which filters with Where(x => x.IsActive). GetByIdAsync, GetByCourseIdAsync, GetByStudentIdAsync, GetByEnrolledAtAsync, GetByProgressPercentAsync and GetByIsCompletedAsync each filter only on their own column. A deleted enrollment therefore vanishes from the full list but stays everywhere else. The comments in the file admit this in several places. The header says only GetAllAsync filters on IsActive, and the course, student and completion lookups each note that inactive rows are included.

In practice this makes DeleteAsync nearly meaningless. Take an enrollment X for student S whose IsActive is already false. Today GetAllAsync leaves X out, but GetByStudentIdAsync(S) returns a list containing X, and GetByIdAsync(X.Id) returns X with a success log. Whatever a caller builds from the student or course lookups, such as a dashboard or a roster, still shows the enrollment the user just removed. After my change, GetByStudentIdAsync(S) returns an empty list and GetByIdAsync(X.Id) returns null and logs the existing "not found" warning.

The second gap is that soft delete is normally chosen because it can be undone, yet the repository offers no way to undo it. No method sets IsActive back to true. The only route would be UpdateAsync with a hand-built entity, and after this change GetByIdAsync no longer returns inactive rows, so a caller could not even fetch one to edit. So making the reads consistent also requires adding a way to find soft-deleted rows and a way to restore one. Otherwise the reads become correct and a deleted enrollment becomes unreachable.

For the reads, I put the IsActive condition into each existing Where, as in e.CourseId == courseId && e.IsActive. I considered a shared private IQueryable property that every query starts from. That would be tidier, but GetAllAsync already writes the filter inline with its own lambda. Inline predicates match the file's existing style and keep each query readable on its own. A global query filter on the context is the other obvious option, but the context lives elsewhere. It would also silently affect DeleteAsync and every other consumer of the Enrollments set, and DeleteAsync and the new restore method both need to see inactive rows. The filter belongs in this repository's lookups, not in the model.

GetByIdAsync is the lookup I weighed most carefully. I could leave it unfiltered so that callers can inspect a deleted row. But then a deleted enrollment would still resolve by ID while missing from every list, which is exactly the inconsistency the task complains about. I filter it as well and document that a soft-deleted enrollment yields null, just like an unknown ID. The existing comment already warns that null is also the error result, so callers cannot tell the three cases apart. I keep the warning text unchanged so nothing that matches on log output breaks.

DeleteAsync keeps its unfiltered tracked query on purpose. Its comment says deleting an already inactive enrollment still succeeds, returns true and only refreshes UpdatedAt. Adding the filter there would turn a repeated delete into false plus a "not found" warning, a visible behaviour change that nobody asked for. I leave it alone.

The restore method mirrors DeleteAsync almost line for line. It takes a Guid, loads the row tracked and without the IsActive filter, and returns false with a warning if there is no row. It sets IsActive to true and UpdatedAt to DateTime.UtcNow, calls Update and SaveChangesAsync like DeleteAsync does, and returns true. Exceptions are logged with LogError and turned into false, in keeping with the rest of the class. The query must be unfiltered, since the row it is looking for is by definition one the active-only lookups no longer return.

One deliberate difference from DeleteAsync concerns the restore method on an already active enrollment. It returns true but skips the write and leaves UpdatedAt untouched, logging that the row is already active. Delete refreshes UpdatedAt even when it has nothing to do. For restore, I think a no-op should not look like a modification, and skipping the save also avoids flushing unrelated pending changes on the shared context. That shared context is something the field comment already warns about. The result is still true, so "make this enrollment active" is idempotent from the caller's side.

The listing method is the counterpart of GetAllAsync. It uses the same no-tracking-with-identity-resolution query with Where(x => !x.IsActive) and the same logging pattern. On error it returns an empty sequence, so an empty result again cannot be told apart from a failure. This is how a caller finds an enrollment to restore, now that GetByIdAsync hides inactive ones.

Both new methods exist only on the concrete class for now. The IEnrollmentRepository interface is declared elsewhere, and I am not changing it here. Anything resolving the repository through the interface will probably need the interface extended before it can call them. That is a follow-up and does not affect existing callers, because every existing member keeps its signature.

Several comments become false and need rewriting. The header must stop saying only GetAllAsync filters on IsActive and must mention restoring and listing inactive rows. The GetAllAsync comment says it differs from the other queries, the student lookup says it includes inactive enrollments, and the completion lookup says both active and soft-deleted rows are returned. Each of these now states the opposite. The comments on exact DateTime and decimal equality in the date and progress lookups stay true; only their Where clauses gain the IsActive condition.

Some edge cases are worth noting. An enrollment that is completed and then soft-deleted no longer appears in GetByIsCompletedAsync(true). I want that, but it will change the counts logged by any caller that reports completions. UpdateAsync still writes every column from the entity passed to it, including IsActive. A caller holding a stale active copy of a deleted enrollment could therefore resurrect it through UpdateAsync. That was already possible and is outside this change, but restore is now the documented path. Restoring an ID that never existed returns false, the same as a caught exception. That matches how DeleteAsync reports absence.

Tests should cover a few things. Create an enrollment and soft-delete it. Then every lookup should exclude it: GetByIdAsync returns null, and the course, student, date, progress and completion queries return sequences without it. The listing of inactive rows should contain it. After the restore method returns true, all of those flip back, and IsActive is true with a newer UpdatedAt. Calling restore on an active enrollment should return true without changing UpdatedAt. Calling it on a random Guid should return false. Deleting an already deleted enrollment should still return true, so the unchanged DeleteAsync behaviour stays pinned down.

Taken together, IsActive now has one meaning across the whole class. The enrollment table keeps its shape, and no stored value is reinterpreted; only which rows each read returns changes.

@@ -3,8 +3,9 @@
  * exception into a logged error plus a fallback result. Failures return null, false or an empty
  * sequence, so callers cannot tell a failure from a missing row or an empty match. Queries run
  * without change tracking but with identity resolution, and each write saves at once. Deleting is
- * soft: it clears IsActive. Only GetAllAsync filters on IsActive, so the lookup methods also
- * return soft-deleted enrollments.
+ * soft: it clears IsActive, and RestoreAsync sets it again. Every lookup, GetByIdAsync included,
+ * returns only active enrollments, so a soft-deleted enrollment disappears from all reads until it
+ * is restored; GetInactiveAsync is the one query that lists soft-deleted rows.
  */
 using DataLayer;
 using Microsoft.EntityFrameworkCore;
@@ -39,9 +40,10 @@
                 _logger.LogInformation("Retrieving enrollment by ID: {EnrollmentId}", id);
 
                 // The entity comes back detached, so changing it has no effect until it is passed
-                // to UpdateAsync, which attaches it again.
+                // to UpdateAsync, which attaches it again. A soft-deleted enrollment is treated as
+                // missing and yields null, the same as an unknown ID.
                 var enrollment = await _context.Enrollments
-                    .Where(e => e.Id == id)
+                    .Where(e => e.Id == id && e.IsActive)
                     .AsNoTrackingWithIdentityResolution()
                     .FirstOrDefaultAsync();
 
@@ -73,8 +75,8 @@
             {
                 _logger.LogInformation("Retrieving all enrollments");
 
-                // Only active rows are returned here, so enrollments soft-deleted by DeleteAsync
-                // are left out, unlike the other queries.
+                // Only active rows are returned here, as in every other lookup; enrollments
+                // soft-deleted by DeleteAsync are listed by GetInactiveAsync instead.
                 var enrollments = await _context.Enrollments
                     .Where(x => x.IsActive)
                     .AsNoTrackingWithIdentityResolution()
@@ -182,15 +184,84 @@
             }
         }
 
+        public async Task<bool> RestoreAsync(Guid id)
+        {
+            try
+            {
+                _logger.LogInformation("Attempting to restore enrollment with ID: {EnrollmentId}", id);
+
+                // Tracked and unfiltered, like the query in DeleteAsync, because the row to restore
+                // is by definition one the active-only lookups no longer return.
+                var entity = await _context.Enrollments
+                    .Where(e => e.Id == id)
+                    .FirstOrDefaultAsync();
+
+                if (entity == null)
+                {
+                    _logger.LogWarning("Cannot restore - Enrollment not found with ID: {EnrollmentId}", id);
+                    // Also returns false when an exception is caught, as in DeleteAsync.
+                    return false;
+                }
+
+                if (entity.IsActive)
+                {
+                    // Nothing to undo: the enrollment is left as it is and UpdatedAt is not touched.
+                    _logger.LogInformation("Enrollment with ID: {EnrollmentId} is already active", id);
+                    return true;
+                }
+
+                LoggingHelper.LogInformationWithObject(_logger, "Restoring enrollment (setting IsActive = true)",
+                    "Enrollment", entity);
+
+                entity.IsActive = true;
+                entity.UpdatedAt = DateTime.UtcNow;
+
+                _context.Enrollments.Update(entity);
+                await _context.SaveChangesAsync();
+
+                _logger.LogInformation("Enrollment restored successfully with ID: {EnrollmentId}", id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in RestoreAsync for EnrollmentId: {EnrollmentId}", id);
+                return false;
+            }
+        }
+
+        public async Task<IEnumerable<Enrollment>> GetInactiveAsync()
+        {
+            try
+            {
+                _logger.LogInformation("Retrieving soft-deleted enrollments");
+
+                // The counterpart of GetAllAsync: only rows cleared by DeleteAsync are returned,
+                // which is the way to find an enrollment to pass to RestoreAsync.
+                var enrollments = await _context.Enrollments
+                    .Where(x => !x.IsActive)
+                    .AsNoTrackingWithIdentityResolution()
+                    .ToListAsync();
+
+                _logger.LogInformation("Retrieved {Count} soft-deleted enrollments", enrollments.Count());
+                return enrollments;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in GetInactiveAsync");
+                // An empty sequence here means either no soft-deleted rows or a failed query.
+                return Enumerable.Empty<Enrollment>();
+            }
+        }
+
         public async Task<IEnumerable<Enrollment>> GetByCourseIdAsync(Guid courseId)
         {
             try
             {
                 _logger.LogInformation("Retrieving enrollments by course ID: {CourseId}", courseId);
 
-                // No IsActive filter: soft-deleted enrollments for the course are included.
-                var enrollments = await _context.Enrollments
-                    .Where(e => e.CourseId == courseId)
+                // Only active enrollments for the course; soft-deleted ones are left out.
+                var enrollments = await _context.Enrollments
+                    .Where(e => e.CourseId == courseId && e.IsActive)
                     .AsNoTrackingWithIdentityResolution()
                     .ToListAsync();
 
@@ -211,10 +282,10 @@
             {
                 _logger.LogInformation("Retrieving enrollments by student ID: {StudentId}", studentId);
 
-                // Like the course lookup, this includes inactive enrollments; an unknown student
+                // Like the course lookup, this leaves out inactive enrollments; an unknown student
                 // yields an empty list, not an error.
                 var enrollments = await _context.Enrollments
-                    .Where(e => e.StudentId == studentId)
+                    .Where(e => e.StudentId == studentId && e.IsActive)
                     .AsNoTrackingWithIdentityResolution()
                     .ToListAsync();
 
@@ -239,7 +310,7 @@
                 // day; passing a date at midnight matches only enrollments recorded at exactly
                 // midnight.
                 var enrollments = await _context.Enrollments
-                    .Where(e => e.EnrolledAt == enrolledAt)
+                    .Where(e => e.EnrolledAt == enrolledAt && e.IsActive)
                     .AsNoTrackingWithIdentityResolution()
                     .ToListAsync();
 
@@ -263,7 +334,7 @@
                 // Exact decimal equality, with no range or rounding; 50 matches 50.00 but not
                 // 49.99.
                 var enrollments = await _context.Enrollments
-                    .Where(e => e.ProgressPercent == progressPercent)
+                    .Where(e => e.ProgressPercent == progressPercent && e.IsActive)
                     .AsNoTrackingWithIdentityResolution()
                     .ToListAsync();
 
@@ -284,10 +355,10 @@
             {
                 _logger.LogInformation("Retrieving enrollments by completion status: {IsCompleted}", isCompleted);
 
-                // Filters only on the completion flag, so both active and soft-deleted enrollments
-                // are returned.
-                var enrollments = await _context.Enrollments
-                    .Where(e => e.IsCompleted == isCompleted)
+                // Filters on the completion flag among active enrollments only; a completed
+                // enrollment that was soft-deleted is not returned.
+                var enrollments = await _context.Enrollments
+                    .Where(e => e.IsCompleted == isCompleted && e.IsActive)
                     .AsNoTrackingWithIdentityResolution()
                     .ToListAsync();
 
